When a node icon does not appear, nothing says why. An image id that matches no icon quietly gives null, and an icon whose embedded resource is missing or unreadable fails with an exception that names neither the id nor the resource. We want these cases reported through standard .NET tracing, under the source name NodeLinkChart.ImageProvider, with warnings and errors on by default and successful first loads available as verbose output. A repeated unknown id should not flood the log. Returned images, null results and thrown exceptions must stay as they are.

The icon lookup has two ways to go wrong, and both are hard to diagnose from the outside. If no resource is found for an id, getImage falls through to its last statement and returns null. If a resource name is found but the stream cannot be opened or decoded, whatever the PngBitmapDecoder constructor throws goes straight to the caller. Neither path leaves any record of which id was being looked up.

The null path matters most because it is silent. A misspelt id probably shows up as a node without its icon, and the developer has to guess whether the id, the layout or the drawing is at fault. The existing comment says unknown ids are not cached and are checked again on every call, so the same mistake can also be repeated for as long as the chart keeps asking.

The exception path is loud but uninformative. GetManifestResourceStream returns null when the name is not embedded, and that null goes directly into the decoder. The resulting exception complains about a null stream argument, which says nothing about a file that was renamed or not marked as an embedded resource. For a corrupt file the decoder's message describes the format problem, but again not the icon.

I use a TraceSource rather than Debug.WriteLine or a log file. This is a library hosted by other applications, so the host should decide where messages go and how many it wants. TraceSource is part of the standard library, has levels and event ids, and can be configured by name. I create it with SourceLevels.Warning as the default, because a source left at its usual default of Off would hide exactly the problems I want seen. Verbose messages then stay quiet until someone raises the level.

The source is static, while the record of unknown ids already reported belongs to each ImageProvider instance. One named source is enough for the whole process. The record sits beside _imageMap and follows the same lifetime, which avoids introducing shared mutable state. The cluster chart container and the pearl chart visual each construct their own NodeRenderProvider, so the same bad id may be warned about once per chart. I find that acceptable, even useful, since each chart is a separate place where the icon is missing.

Take an id that matches no icon, say _grey, requested three times from one provider. Under the present lines the caller gets null three times and nothing else happens. Under the new lines the caller still gets null three times, and the first request also writes a warning with event id 1: No icon is defined for image id '_grey'; no image is returned. The second and third requests find the id in _reportedIds and write nothing.

Now take a known id whose PNG is not embedded. At present file is null and the constructor throws. With the change the same exception is thrown, but first an error with event id 2 names the resource, the id, the full name of the assembly searched, and the resources that assembly does contain. That list is what makes the message useful: a wrong folder or a changed default namespace is obvious when the expected name stands next to the real ones. If the stream exists but decoding fails, event id 3 is used instead and the exception text is included.

I want no change in what callers catch, so the handler around the constructor ends in a bare throw, which keeps the exception object and its type. I considered checking for a null stream beforehand and throwing a clearer exception, but that would alter the contract for anyone who already handles the current one. I also choose between the two failure messages inside the one handler, so a missing resource produces one error rather than two.

The handler covers the constructor only. BitmapCacheOption.Default leaves the platform some freedom over when pixels are read, so damage deep in the image data may appear only when the frame is used or drawn, and that would not be traced here. Forcing an eager decode would close that gap, but it changes loading behaviour, which goes beyond a diagnostics change.

A successful first load gets a verbose message with event id 4, written just after the frame is stored in _imageMap. It gives the id, the resource and the pixel size, which helps when an icon looks blurred at the fixed width of 16. Reading PixelWidth and PixelHeight is needless work when nobody listens, so I check the switch first. I leave requests served from the cache untraced, because they would bury the useful messages.

One thing still has to be checked: whether some caller passes arbitrary text to getImage and treats null as a normal answer. In that case the warnings are noise, and _reportedIds keeps one entry per distinct text. The once-per-id rule limits the output, and a host can turn the source down in its trace configuration. If such a caller exists, lowering the level of this one event would be the next step.

Tests can attach a listener to a TraceSource only through configuration or access to the private field, so the set-up needs some care. They should pin down that repeated requests for one unknown id return null each time and yield exactly one warning, that two different unknown ids yield two, and that a second provider warns afresh. For a missing resource they should check that the exception type is unchanged and that a single error carries both the id and the resource name. A normal load at the default level should write nothing.

@@ -4,9 +4,15 @@
  * Each PNG is decoded the first time it is asked for, and the decoded frame is kept in a
  * dictionary. Every request returns a fresh Image control 16 units wide that points at the shared
  * cached frame.
+ *
+ * Lookups are reported through the trace source "NodeLinkChart.ImageProvider": ids that match no
+ * icon as warnings, icons that cannot be loaded as errors, and the first load of each icon as
+ * verbose output. The default level is Warning; an application can change it in its trace
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -42,6 +48,21 @@
         /// Decoded frames keyed by image id; only ids that resolved to a resource are ever added.
         /// </summary>
         private System.Collections.Generic.Dictionary<String, BitmapFrame> _imageMap = new System.Collections.Generic.Dictionary<String, BitmapFrame>();
+
+        /// <summary>
+        /// Shared by all instances, so an application configures a single source by name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NodeLinkChart.ImageProvider", SourceLevels.Warning);
+
+        private const int UnknownIdEvent = 1;
+        private const int MissingResourceEvent = 2;
+        private const int DecodeFailedEvent = 3;
+        private const int IconLoadedEvent = 4;
+
+        /// <summary>
+        /// Unknown ids this instance has already warned about; each one is reported only once.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<String, bool> _reportedIds = new System.Collections.Generic.Dictionary<String, bool>();
 
         public Image getImage(string imageId)
         {
@@ -103,16 +124,65 @@
                 System.IO.Stream file = thisExe.GetManifestResourceStream(resource);
 
                 PngBitmapDecoder pngDecoder;
-                pngDecoder = new PngBitmapDecoder(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                try
+                {
+                    pngDecoder = new PngBitmapDecoder(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the original exception; the trace adds which icon it concerns.
+                    traceLoadFailure(imageId, resource, thisExe, file != null, ex);
+                    throw;
+                }
                 Image result = new Image();
                 // Only the first frame of the decoded PNG is used and cached.
                 result.Source = pngDecoder.Frames[0];
                 result.Width = 16;
                 _imageMap[imageId] = pngDecoder.Frames[0];
+                traceLoaded(imageId, resource, pngDecoder.Frames[0]);
                 return result;
             }
             // Unknown ids return null and are not cached, so each call checks them again.
+            traceUnknownId(imageId);
             return null;
+        }
+
+        private void traceUnknownId(string imageId)
+        {
+            if (_reportedIds.ContainsKey(imageId))
+            {
+                return;
+            }
+            _reportedIds[imageId] = true;
+            _trace.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+                "No icon is defined for image id '{0}'; no image is returned.", imageId);
+        }
+
+        private void traceLoadFailure(string imageId, string resource, Assembly assembly, bool resourceFound, Exception ex)
+        {
+            if (resourceFound)
+            {
+                _trace.TraceEvent(TraceEventType.Error, DecodeFailedEvent,
+                    "Resource '{0}' for image id '{1}' could not be decoded as PNG: {2}", resource, imageId, ex);
+            }
+            else
+            {
+                // Listing the names that do exist makes a renamed or moved file easy to spot.
+                string available = String.Join(", ", assembly.GetManifestResourceNames());
+                _trace.TraceEvent(TraceEventType.Error, MissingResourceEvent,
+                    "Resource '{0}' for image id '{1}' is not embedded in assembly '{2}'. Embedded resources: {3}",
+                    resource, imageId, assembly.FullName, available);
+            }
+        }
+
+        private void traceLoaded(string imageId, string resource, BitmapFrame frame)
+        {
+            // The pixel size is read only when verbose output is wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, IconLoadedEvent,
+                    "Image id '{0}' loaded from '{1}' ({2}x{3} pixels).", imageId, resource, frame.PixelWidth, frame.PixelHeight);
+            }
         }
     }
 }
